A hash algorithm that has no label of its own shows only the generic unknown text, so different algorithms look the same. Show its number as well. Input that is not a hash algorithm must not pass for code 0; give it the plain unknown text.

The converter picks a resource key in a switch, and every algorithm without a case falls into the default branch, which loads `localUnknown`. The numeric value is dropped there, so two different unlisted algorithms give identical text. The provisioning report registers this converter for its `HashAlgorithm` export column, so an exported report probably loses the one detail that someone would need to look the algorithm up. There is a second weakness in the same path: `param ?? 0` turns a value of another type into code 0. If a case matches 0, such input gets a real algorithm's name. If none does, it would now be given a number it never had.

I want to append the number to the localized label rather than add more cases, because new cases need new resource keys and would still leave the next unlisted value anonymous. Formatting the enum with `D` gives the number even if the member happens to have a name, and it needs no new resource. For the wrong type, switching on the nullable itself is enough: null matches none of the cases and lands in default, where `param.HasValue` tells it apart from a genuine unlisted code. Returning empty text instead would make it look like null input or a failed lookup.

Take `(HashAlgorithmType)99`, assuming 99 has no case. At present it yields just the `localUnknown` text; afterwards it yields that text followed by " (99)". The string "SHA256" is not the enum, so at present it becomes null, then 0, and takes whatever label 0 has. Afterwards it gets the plain `localUnknown` text with no number. A genuine 0 without a case shows " (0)", which is right because that code really was supplied.

The number is added only after the label has loaded, so a lookup that throws still ends in empty text and not in a stray number. Listed algorithms keep their labels because the flag stays false for them. A test should pin down a listed value, an unlisted one with its number, and a value of a foreign type without one. Anything that compares exported text with the bare unknown label would notice the difference, and that still has to be checked.

@@ -44,12 +44,13 @@
             {
                 try
                 {
-                    // A value of another type becomes null and then 0, so it takes the label of
-                    // code 0, or unknown if no case matches 0.
+                    // A value of another type becomes null, which matches no case and takes the
+                    // plain unknown label.
                     HashAlgorithmType? param = value as HashAlgorithmType?;
                     string resource          = string.Empty;
+                    bool showCode            = false;
 
-                    switch (param ?? 0)
+                    switch (param)
                     {
                         case HashAlgorithmType.SHA1:
                             resource = "localHashSha1";
@@ -63,15 +64,21 @@
                             resource = "localHashSha384";
                             break;
 
-                        // Hash algorithms not listed here show the generic unknown label, without
-                        // their number.
+                        // Hash algorithms not listed here show the generic unknown label, followed
+                        // by their number so that they can be told apart.
                         default:
                             resource = "localUnknown";
+                            showCode = param.HasValue;
                             break;
                     }
 
                     // Exceptions are swallowed below, so a missing key yields empty text.
                     retVal = App.LoadResource<string>(resource);
+
+                    if (showCode)
+                    {
+                        retVal = string.Format(culture, "{0} ({1:D})", retVal, param.Value);
+                    }
                 }
                 catch(Exception)
                 {}
